SuperInputField spells out the same behaviour more than once. RefreshCompanionVisibility carries its own full copy of steps that its comment says are the same as SyncCompanionVisibility, and the drag and select overrides repeat what the public Forward methods do. Someone who changes the naming rule for the companion, or the order in which a drag reaches the scroll view, has to find every copy or the variants drift apart. Each behaviour should be written once. All public methods must stay, and nothing should change for callers, for subclasses or for fields on screen.

RefreshCompanionVisibility holds a complete routine: it reads a number from the object name, looks up a sibling called SelectOne plus that number, and switches the sibling and the field on or off depending on contentType and KeyboardInputField.isEnabled. Its summary comment says only that these are the same steps as SyncCompanionVisibility. So the file itself admits the duplication and relies on whoever edits it to keep both in step. Nothing enforces that, and a fix made in one of them would quietly leave the other behind.

The event handlers have the same trouble. OnBeginDrag, OnEndDrag and OnDrag each call the base method and then pass the event to scrollRect, and OnSelect calls the base method and then invokes m_FocusDone. The comment on the Forward group says those are public versions running the same steps, and ForwardBeginDrag shows it: base.OnBeginDrag followed by scrollRect.OnBeginDrag. The order matters, since the comment in OnBeginDrag points out that the field's own drag handling has to come before the scroll view gets the event. That rule is explained in one copy and merely obeyed in the other.

For visibility the direction is easy. RefreshCompanionVisibility describes itself in terms of SyncCompanionVisibility, so it becomes a single call to it and its summary stays true. Removing one of the two names would be tidier still, but both are public, and a scene could bind either one by name through a UnityEvent in the Inspector, where the compiler would not notice the loss. A shared private helper would only add a third name for one behaviour. What I still have to do is read the two bodies side by side once before dropping one, because the equality rests on that comment.

For the drag and select pairs the direction needs more thought. The obvious move is to have ForwardDrag call OnDrag, but OnDrag is virtual. Today the Forward methods reach the InputField implementation through base, whatever a subclass does. If they called the overrides, a subclass that overrides OnDrag and calls ForwardDrag from it would recurse without end, and any other subclass override would start running where it does not run now. Going the other way avoids this: the Forward methods are not virtual, so an override that calls its Forward counterpart always lands on exactly the steps it performs today. I therefore keep the steps in the Forward methods and let the overrides call them.

Two comments have to follow the code. The remark about the base call running first belongs with the two calls it explains, so it moves into ForwardBeginDrag. The summary above that method now says that the steps live there and that the overrides call them, which tells the next maintainer where to make a change.

Take a field named Field007 with an integer contentType while KeyboardInputField.isEnabled is true. The name has eight characters, so the present RefreshCompanionVisibility parses "007" to 7, looks for SelectOne7, activates it if it exists and deactivates the field. With the call to SyncCompanionVisibility the documented steps are the same, so the outcome is too. A field named just Field has five characters, fails the length check and looks for plain SelectOne, again either way. For a drag, one OnDrag event now gives one base.OnDrag and then one scrollRect.OnDrag, and through ForwardDrag it gives the same two calls in the same order.

Failure behaviour holds as well. If scrollRect yields null, the exception comes after the base call has already run, just as now, only one stack frame deeper. Other code in the program reads onTabDone from the field and fetches the component with GetComponent, and neither depends on how these methods are arranged.

A test should pin down that both visibility methods leave the field and its companion in the same state for Field007 and Field, with a numeric and a plain contentType and with isEnabled on and off. It should also check that each drag event reaches the scroll view exactly once through both the override and its Forward method, and that selecting the field raises the focus event once. A small subclass that overrides OnDrag and calls ForwardDrag is worth adding, because it guards the direction of the delegation.

@@ -101,33 +101,7 @@
     /// Same steps as SyncCompanionVisibility.
     /// </summary>
     public void RefreshCompanionVisibility() {
-
-        string currentNum = "";
-
-        int idNum = 0;
-
-        if (gameObject.name.Length > 5 && int.TryParse(gameObject.name.Substring(5, gameObject.name.Length - 5), out idNum)) {
-            currentNum = idNum.ToString();
-        }
-
-        Transform foundOne = this.transform.parent.Find("SelectOne" + currentNum);
-
-        if (contentType == ContentType.IntegerNumber || contentType == ContentType.DecimalNumber) {
-
-            if (foundOne != null) {
-                foundOne.gameObject.SetActive(KeyboardInputField.isEnabled);
-            }
-            gameObject.SetActive(!KeyboardInputField.isEnabled);
-
-        } else {
-
-            if (foundOne != null) {
-                foundOne.gameObject.SetActive(false);
-            }
-            gameObject.SetActive(true);
-
-        }
-
+        SyncCompanionVisibility();
     }
 
     /// <summary>
@@ -141,31 +115,27 @@
     public class FocusEvent : UnityEvent { }
 
     public override void OnBeginDrag(PointerEventData a) {
-        // The base call runs first, so the field's own drag handling happens before the scroll
-        // view gets the event.
-        base.OnBeginDrag(a);
-        scrollRect.OnBeginDrag(a);
+        ForwardBeginDrag(a);
     }
 
     public override void OnEndDrag(PointerEventData a) {
-        base.OnEndDrag(a);
-        scrollRect.OnEndDrag(a);
+        ForwardEndDrag(a);
     }
 
     public override void OnDrag(PointerEventData a) {
-        base.OnDrag(a);
-        scrollRect.OnDrag(a);
+        ForwardDrag(a);
     }
 
     public override void OnSelect(BaseEventData a) {
-        base.OnSelect(a);
-        m_FocusDone.Invoke();
+        ForwardSelect(a);
     }
 
     /// <summary>
-    /// Public versions of the drag and select overrides, running the same steps.
+    /// The drag and select steps themselves. The overrides above call these methods.
     /// </summary>
     public void ForwardBeginDrag(PointerEventData eventData) {
+        // The base call runs first, so the field's own drag handling happens before the scroll
+        // view gets the event.
         base.OnBeginDrag(eventData);
         scrollRect.OnBeginDrag(eventData);
     }
